When an ice sheet is retired while a figure is still being let through it, that let-through outlives the sheet's use and can carry over to its next freeze, judged by the old surface height. Retiring a sheet should end every let-through tied to it.

Retire switches the Box off, clears _follow, disables the component and queues the sheet in RetiredSheets. It does nothing about Ghosts, where each entry ties a figure to an Ice collider with its own Until and Surface. Unghost drops an entry only when told to release all, when the figure or the ice is gone, when Until has passed, or when the feet reach Surface plus LookLift. A retired sheet's collider is disabled, not destroyed, so none of those conditions follows from retiring. The queued sheet probably goes back to a pool and serves a later freeze with the same collider, which is how the old entry ends up describing a different piece of ice.

Take an entry with Until 13 and Surface 50, and a sheet retired at time 11 and used again at time 12 with its top at 20. A figure with feet at 19.5 is below 50 plus LookLift, so Unghost(false) keeps the entry until 13, and even feet at 21, clear of the new ice, do not end it. Ghost probably also passes over a figure already recorded against that box, so the new sheet would get no fresh entry with its own height. With the change, Retire at time 11 removes the entry, and the freeze at 12 starts with nothing held against that box.

I could clean up when the sheet is taken for reuse, but the let-through loses its meaning at retirement, and waiting would leave the entry alive in between. Unghost(true) from Retire would be too broad, because it also releases figures still passing through other sheets. So Retire picks out only the entries whose Ice is its own Box, and the restoring of collision pairs moves into one helper that Unghost shares. Unghost keeps its conditions and its result.

The release has to come before Box.enabled goes false, since Unity does not keep ignored pairs reliably across a collider being disabled, and restoring them on a live collider is the safe order. Both loops run backward because the helper removes by index. The comment on Ghost names Unghost as the only way back, so it has to mention Retire too. A test should ghost one figure against two sheets, retire one, and check that only the other entry remains, then reuse the retired sheet at a new height and check that the figure can be ghosted against it afresh.

@@ -195,6 +195,10 @@
 
         internal void Retire()
         {
+            // The box may serve another freeze, so no figure stays let
+            // through it. Done first, while the collider is still enabled.
+            for (int i = Ghosts.Count - 1; i >= 0; i--)
+                if (Ghosts[i].Ice == Box) Release(i);
             // Keep the renderers for the post-solve bury. Until then no
             // body solves against this sheet.
             Box.enabled = false;
@@ -498,7 +502,7 @@
 
         // Let figures pass through this sheet: every collider of a figure
         // inside the sheet's footprint and band ignores the sheet's box
-        // until Unghost returns them.
+        // until Unghost or Retire returns them.
         internal void Ghost(float depth, float minHead = float.NegativeInfinity)
         {
             for (int i = 0; i < Character.AllCharacters.Count; i++)
@@ -546,13 +550,20 @@
                 if (!all && g.Who != null && g.Ice != null
                     && Time.time < g.Until && Feet(g.Who) < g.Surface + LookLift)
                     continue;
-                // If the ice is gone, there is no pair left to restore and the entry is simply
-                // dropped.
-                if (g.Ice != null)
-                    foreach (var part in g.Parts)
-                        if (part != null) Physics.IgnoreCollision(g.Ice, part, false);
-                Ghosts.RemoveAt(i);
-            }
+                Release(i);
+            }
+        }
+
+        // Restore one ghost's collisions and drop its entry.
+        private static void Release(int index)
+        {
+            Ghosted g = Ghosts[index];
+            // If the ice is gone, there is no pair left to restore and the entry is simply
+            // dropped.
+            if (g.Ice != null)
+                foreach (var part in g.Parts)
+                    if (part != null) Physics.IgnoreCollision(g.Ice, part, false);
+            Ghosts.RemoveAt(index);
         }
 
         public FinalAscentFrostSheet() { }
